The camera drag in the test kit can only describe one kind of gesture: a single sideways jump of the mouse, answered with the camera's sideways move once it is over. A test cannot say that the player pulls one way and comes back without letting go, cannot see where the camera stands partway, and cannot check what a vertical or slanted pull does to it. Let tests describe a drag through several points with the button held throughout, and learn the camera's full move at each point. Existing one-jump drags must keep giving the same numbers.

Drag does one fixed thing today. It puts the mouse at 500, 500, runs a frame, presses the button, moves the mouse to 500 plus dx at the same height, runs one more frame and releases. It then returns the difference in camera.position.x. So the gesture has exactly one frame with the button down, the height never changes, and anything the camera does on y is thrown away before the test sees it.

Calling Drag twice does not make a longer gesture. Each call releases the button at its end, and the next call starts by returning the mouse to 500, 500 and running a frame before it presses again. Drag(-100f) followed by Drag(100f) is therefore two separate pulls with a frame in between where the button is up. A camera that keeps some state between press and release, such as the point it was grabbed at, probably behaves differently in those two cases, and a pull that overshoots a limit and comes back is where I would expect a mistake to hide.

I want one method that takes the points of the gesture and gives back the camera's move after each. The points are offsets in pixels from where the button goes down, not steps from the previous point, because that matches what dx already means. The results are likewise measured from the camera position before the drag. With both sides relative to the start, a return to the starting point is simply a zero offset, and the expected answer needs no adding up.

The other obvious shape is separate press, move and release calls that each test strings together. That is more flexible, but a test that forgets the release leaves the button down for whatever runs next, and each test would have to track the camera's starting position itself. Adding a dy parameter to Drag would cover the slanted pull but not the one that turns back, and its float result still has no room for the vertical move. A separate DragThrough, with Drag written on top of it, keeps a single copy of the input sequence.

Drag has to stay exact for its callers, since BaseTests compares its result with 0f and, to three decimals, with a width computed from Screen.width. For Drag(-100f) the present lines place the mouse at x 500, press, and run the held frame at x 400, y 500. Under the new lines the single offset of -100, 0 gives the same two positions, the same two frames and the same press between them, and the x of the only result is the same subtraction. One order does change: the camera is read before the button is released, not after. No frame runs between those two moments in either form, so the value is probably identical, as long as Host.SetMouseButton only records input.

Take a pull of -100 that returns to 0 as the new case. The held frames run with the mouse at x 400 and then x 500, and two moves come back. If the camera simply follows the mouse, the first equals what Drag(-100f) gives and the second is zero. Today that gesture cannot be written at all. An offset of 0, 80 puts the mouse at 500, 580, and the y of the result says whether the camera moved vertically.

There are a few edges. The press and the first offset share a frame, as they do now, and I keep that because changing it could change Drag's numbers; a test that wants a still press first can pass a zero offset first. No offsets at all means a press and release with no held frame and an empty result. Only x and y of an offset are used, and the mouse z stays 0.

The comments need to follow. The one at the top speaks of a drag of the camera, and the one on the main-menu scene leaves out the CameraController it makes, which is the object a drag needs. Tests should pin that a pull out and back ends at zero, that its first move agrees with Drag for the same distance, and what a purely vertical pull does on both axes.

@@ -3,9 +3,13 @@
 using UnityEngine.UI;
 
 // Builders for the base's tests: a minimal shop window (what its Awake and Start need), plain
-// windows, the level-map and main-menu scenes, and a drag of the camera.
+// windows, the level-map and main-menu scenes, and drags of the camera, in one jump or through
+// several points.
 public static class BaseKit
 {
+    // Where the mouse button goes down in every drag, in pixels.
+    static readonly Vector3 grab = new Vector3(500f, 500f, 0f);
+
     public static T Window<T>(ID_Window id, System.Action<T> setup = null) where T : UIWindow => Kit.Prefab(Scenes.Path(id), setup);
 
     static T Tap<T>(UIWindowShop shop) where T : ShopTap => Kit.Make<T>(t => t.enabled = false, shop.transform);
@@ -61,7 +65,8 @@
 
     static void Windows() => Kit.Make<ResourcesLoader>(r => r.ui = System.Enum.GetValues<ID_Window>().Select(w => new UILoadData { type = w, path = Scenes.Path(w) }).ToArray());
 
-    // The main-menu scene: the menu, and a tutorial waiting for a level that is never selected.
+    // The main-menu scene: the menu, the camera that the drags move, and a tutorial waiting for a level
+    // that is never selected.
     public static UIMainMenu MainMenu()
     {
         Host.RegisterScene("MainMenu", () =>
@@ -75,17 +80,32 @@
         return Kit.Find<UIMainMenu>();
     }
 
+    // Puts the mouse at an offset from the grab point, in pixels, and runs a frame there.
+    static void MouseAt(Vector3 offset)
+    {
+        Host.SetMouse(new Vector3(grab.x + offset.x, grab.y + offset.y, 0f));
+        Host.Frame();
+    }
+
     // Drags the mouse by dx pixels over the camera; the camera's move in world units.
-    public static float Drag(float dx)
+    public static float Drag(float dx) => DragThrough(new Vector3(dx, 0f, 0f))[0].x;
+
+    // Drags the mouse through the offsets, a frame at each, with the button held throughout. Offsets are
+    // in pixels from the grab point, not from each other; only their x and y count. Returns the camera's
+    // move since before the drag, in world units, as it stands after each offset.
+    public static Vector3[] DragThrough(params Vector3[] offsets)
     {
         var camera = CameraController.instance.transform;
-        float x = camera.position.x;
-        Host.SetMouse(new Vector3(500f, 500f, 0f));
-        Host.Frame();
+        Vector3 start = camera.position;
+        var moves = new Vector3[offsets.Length];
+        MouseAt(new Vector3(0f, 0f, 0f));
         Host.SetMouseButton(0, true);
-        Host.SetMouse(new Vector3(500f + dx, 500f, 0f));
-        Host.Frame();
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            MouseAt(offsets[i]);
+            moves[i] = camera.position - start;
+        }
         Host.SetMouseButton(0, false);
-        return camera.position.x - x;
+        return moves;
     }
 }
